When a command sent to the device never gets a reply, the loader stalls. A dump stays in progress forever with its data cut off, the end-of-dump notification never arrives, and a single read pass never gets past the entry that went unanswered. The only reply timeout that exists now covers a reply that has already started arriving, not one that never starts.

A command that gets no complete reply within a configurable time should be sent again a configurable number of times. If it still gets no reply, the loader should give up on it. A dump then ends and is reported as ended. A monitor pass skips that entry and goes on to the next.

The execute task sends one command at a time and sets commandSeq to 1 until a reply is parsed. Apart from the calls that start a pass or a dump and from Terminate, only two things wake it while it waits. The receive task signals when a reply looks complete. The timer task signals when RcvTimeCnt runs down to zero. The only place that gives RcvTimeCnt a non-zero value is the receive task, which sets it to RcvTimeOut after bytes arrive. ExecuteMemoryMonitor and ExecuteMemoryDump both carry a "受信タイマ開始" comment, but what they do is set RcvTimeCnt to 0, and 0 is the value TimerTask reads as "no timeout running". So a command that gets no bytes back starts no timer at all. The execute task sleeps in Wait and nothing ever resends or abandons the command.

The effect differs by mode. In a dump, ReceiveMemoryDump is the only place that sends the next chunk or clears dumpFlag and calls NotifyEndOfMemoryDump. Take a 40-byte dump at 0x1004 where the reply to the second request, 16 bytes at 0x1010, is lost. DumpCount stays at 12, dumpFlag stays true, and commandSeq stays 1. The end notification never comes, so the window, which reads DumpSize and DumpCount for progress, waits forever. In a single MemoryReadOnce pass over three entries where entry 1 is never answered, monitorCnt stays at 1 and entries 1 and 2 are never reported. A similar case is a reply that arrives garbled. The partial timeout forces a parse, ParseMemDump returns nothing, and commandSeq stays 1 with no timer left running.

What I want is a second timer that belongs to the command rather than to the bytes. It starts when a command goes out and stops when a reply is fully parsed. When it expires, the same command is sent again, up to a retry limit. After the limit the command is abandoned in a way the rest of the loader already understands. I am adding two public properties next to RcvTimeOut, ReplyTimeOut in milliseconds and RetryCount. Their defaults are 1000 ms and 2, so the existing callers, which set only MonitorCycle, get the behaviour without any change.

I considered reusing RcvTimeCnt by having the send path set it to RcvTimeOut instead of 0. That timer has a different meaning. On expiry in text mode it appends 0x0d 0x0a to receiveBuff to force a parse of a partial line. Doing that to an empty buffer would only produce an empty parse. It would also not resend anything, and it would not stop a dump. Keeping the two timers apart leaves the partial-reply path exactly as it is.

The new counter, replyTimeCnt, is counted down in TimerTask by CYCLE_TIME, like RcvTimeCnt. It only counts while RcvTimeCnt is 0, and DataReceiveTask sets it back to ReplyTimeOut whenever bytes arrive while it is running. That way a slow reply that is still coming in is not resent halfway through. When the counter reaches zero, the timer task does not resend anything itself. It sets a replyTimedOut flag and calls WakeupExecuteTask, so every send stays on the execute task, as every send to the device does now. The execute loop checks the flag after ExecuteDataReceive and before the monFlag/dumpFlag dispatch.

That order matters in two ways. First, a reply may finish in the same wakeup and cause ReceiveMemoryDump to send the next chunk. To keep a stale flag from resending that new chunk at once, the common send helper clears replyTimedOut every time it sends. Second, when an entry is abandoned, commandSeq goes back to 0, so the dispatch that follows in the same pass sends the next monitor entry straight away.

To make this work, every send must record what was sent. I am pulling the Send call and the OutputLog Invoke, which ExecuteMemoryMonitor and SendDumpCommand both repeat, into one SendCommand method. It keeps the bytes in lastCommand, clears RcvTimeCnt as the old code did, and arms replyTimeCnt. A ReplyTimeOut of 0 or less leaves replyTimeCnt at 0 and so turns the feature off. The misleading "受信タイマ開始" comments go away along with the lines they sat on.

On expiry, the handler first returns if commandSeq is 0, if no command has been recorded, or if neither monFlag nor dumpFlag is set. In any of those cases there is nothing outstanding to act on. Otherwise it empties receiveBuff under rcvLock. Otherwise, stray bytes of the lost reply, if they turn up later, could be parsed as the answer to the resent command. For a dump, an answer to the wrong address would then be reported at DumpAddress + DumpCount. If retryCnt is still below RetryCount, it increments retryCnt and sends lastCommand again.

Once the retries are used up, the handler resets retryCnt and both timers. In monitor mode it advances monitorCnt the same way ReceiveMemoryMonitor does, clears monFlag after the last entry, and sets commandSeq to 0. In dump mode it clears dumpFlag, sets commandSeq to 0, and calls NotifyEndOfMemoryDump(0). That is the same notification a finished dump sends. I am not inventing a new error code for NotifyDeviceError, because I do not know how the window treats values other than 1. The window can still tell the dump is short, because DumpCount stays below DumpSize. Each retry and each give-up writes a "[TMO]" line to the log through appMain.LogMessage, using Invoke as OutputLog does, so the cause shows up next to the SND/RCV lines.

The counters have to be reset in the right places. A parsed reply in ReceiveMemoryMonitor clears replyTimeCnt and retryCnt where it already clears RcvTimeCnt. ReceiveMemoryDump does the same right after NotifyMemoryDump and before it may send the next chunk, so SendDumpCommand arms a fresh timer for that chunk. MemoryReadOnce, StartMemoryDump and StopMemoryDump call a small ClearReplyWait. A new pass or a new dump then does not inherit a retry count, and a cancelled dump's command is not resent later. StopMemoryMonitor only stops the repeat and leaves a running pass alone, so it leaves the reply timer alone too.

Here is the dump example under the new code. The request for 16 bytes at 0x1010 arms replyTimeCnt at 1000. After 20 ticks of 50 ms it is resent as retry 1/2, and then as retry 2/2. When the third timer expires, dumpFlag clears and NotifyEndOfMemoryDump(0) fires with DumpCount 12 against DumpSize 40. If the retry 1 request is answered instead, the dump goes on to 0x1020 for the last 12 bytes as before, with retryCnt back at 0. For the three-entry pass, entry 1 is dropped after three silent attempts, and entries 0 and 2 are still reported with their own indexes.

One limitation remains. In periodic mode, TimerTask calls MemoryReadOnce every MonitorCycle, which restarts the pass at entry 0. With the default MonitorCycle of 500 and ReplyTimeOut of 1000, the pass restarts before a retry is due, which is what happens today. Retries only show up in periodic mode when ReplyTimeOut is shorter than the cycle. The dump and single-read cases are where the stall actually happens, and those are fixed. The file header gets a sentence about the new timer.

A test should pin down the following. With a port that never answers, a dump ends with exactly one NotifyEndOfMemoryDump after RetryCount + 1 sends of the same bytes. A reply that arrives on a retry lets the dump go on with the right next address. A reply that arrives in pieces, each within ReplyTimeOut of the last, is never resent. ReplyTimeOut of 0 keeps the old behaviour of waiting indefinitely.

@@ -3,7 +3,9 @@
  * fields. The receive task appends incoming bytes to receiveBuff under rcvLock and signals
  * wakeupEvent once a reply looks complete. The timer task counts 50 ms ticks to start periodic
  * reads and to force a wakeup when a reply times out. The execute task waits on the event,
- * consumes buffered bytes, then sends the next monitor or dump command. commandSeq is 0 when ready
+ * consumes buffered bytes, then sends the next monitor or dump command. A command whose reply does
+ * not complete within ReplyTimeOut is sent again up to RetryCount times and then given up: a
+ * monitor entry is skipped and a dump ends early. commandSeq is 0 when ready
  * to send and 1 while awaiting a reply; Run supplies the port, list and window that every path
  * uses.
  */
@@ -17,6 +19,15 @@
 		public int DumpSize { get; set; }
 		public int DumpCount { get; set; }
 		public int RcvTimeOut { get; set; }
+		/// <summary>
+		/// Milliseconds to wait for a complete reply after a command is sent before sending it
+		/// again; 0 or less waits without limit.
+		/// </summary>
+		public int ReplyTimeOut { get; set; }
+		/// <summary>
+		/// How many times an unanswered command is sent again before it is given up.
+		/// </summary>
+		public int RetryCount { get; set; }
 		private MemMoni appMain;
 		private CommPort commPort;
 		/// <summary>
@@ -53,6 +64,20 @@
 		/// Milliseconds left before a pending reply is given up on; 0 means no timeout is running.
 		/// </summary>
 		private int RcvTimeCnt;
+		/// <summary>
+		/// Milliseconds left to wait for the reply to lastCommand; 0 means no command is waiting.
+		/// Paused while RcvTimeCnt runs and restarted whenever bytes arrive.
+		/// </summary>
+		private int replyTimeCnt;
+		/// <summary>
+		/// Set by TimerTask when replyTimeCnt runs out, consumed by the execute task.
+		/// </summary>
+		private bool replyTimedOut;
+		/// <summary>
+		/// Resends already made for the command in lastCommand.
+		/// </summary>
+		private int retryCnt;
+		private byte[] lastCommand;
 		/// <summary>
 		/// With the defaults, 500 / 50 gives 10 ticks between periodic reads and 10 ticks of reply
 		/// timeout.
@@ -67,6 +92,12 @@
 			this.MonCycleCnt = 0;
 			this.RcvTimeOut = 500;
 			this.RcvTimeCnt = 0;
+			this.ReplyTimeOut = 1000;
+			this.RetryCount = 2;
+			this.replyTimeCnt = 0;
+			this.replyTimedOut = false;
+			this.retryCnt = 0;
+			this.lastCommand = null;
 			this.receiveBuff = new byte[MAXRCVBUFF];
 			this.rcvBufCount = 0;
 		}
@@ -103,6 +134,7 @@
 				// execute task to send it.
 				this.commandSeq = 0;
 				this.monitorCnt = 0;
+				this.ClearReplyWait();
 				this.monFlag = true;
 				this.WakeupExecuteTask();
 			} catch(System.Exception) {
@@ -125,6 +157,7 @@
 				this.DumpSize = size;
 				// DumpCount counts bytes received so far and is the offset of the next request.
 				this.DumpCount = 0;
+				this.ClearReplyWait();
 				this.dumpFlag = true;
 				this.commandSeq = 0;
 				this.WakeupExecuteTask();
@@ -134,12 +167,79 @@
 		public void StopMemoryDump() {
 			this.commandSeq = 0;
 			this.dumpFlag = false;
+			this.ClearReplyWait();
 		}
 		public void WakeupExecuteTask() {
 			try {
 				this.wakeupEvent.Signal();
 			} catch(System.Exception) {
 			}
+		}
+		/// <summary>
+		/// Stops the reply timer and forgets retries, so a new pass or dump starts afresh and a
+		/// cancelled command is not sent again.
+		/// </summary>
+		private void ClearReplyWait() {
+			this.replyTimeCnt = 0;
+			this.replyTimedOut = false;
+			this.retryCnt = 0;
+		}
+		/// <summary>
+		/// Sends a command, remembers it for a resend and starts the reply timer.
+		/// </summary>
+		private void SendCommand(byte[] command_data) {
+			this.lastCommand = command_data;
+			// A timeout flagged for an earlier command does not apply to this one.
+			this.replyTimedOut = false;
+			this.RcvTimeCnt = 0;
+			this.replyTimeCnt = (this.ReplyTimeOut > 0) ? this.ReplyTimeOut : 0;
+			this.commPort.Send(command_data, command_data.Length);
+			// Invoke runs the logging on the window's UI thread and blocks this task until it
+			// finishes.
+			this.appMain.Invoke(new Action<byte[], int, bool>(this.OutputLog), command_data, command_data.Length, true);
+		}
+		/// <summary>
+		/// Handles a command whose reply did not complete in time: sends it again while retries
+		/// remain, then skips the monitor entry or ends the dump.
+		/// </summary>
+		private void ExecuteReplyTimeout() {
+			// A reply that completed in the meantime leaves nothing to resend.
+			if ((this.commandSeq & 1) == 0 || this.lastCommand == null) {
+				return;
+			}
+			if (!this.monFlag && !this.dumpFlag) {
+				return;
+			}
+			// Bytes of the unanswered reply are dropped so they are not taken for the answer to
+			// the resent command.
+			lock (this.rcvLock) {
+				this.rcvBufCount = 0;
+			}
+			if (this.retryCnt < this.RetryCount) {
+				this.retryCnt++;
+				this.appMain.Invoke(new Action<string>(this.OutputTimeoutLog), string.Format("no reply, retry {0}/{1}", this.retryCnt, this.RetryCount));
+				this.SendCommand(this.lastCommand);
+				return;
+			}
+			this.retryCnt = 0;
+			this.replyTimeCnt = 0;
+			this.RcvTimeCnt = 0;
+			if (this.monFlag) {
+				this.appMain.Invoke(new Action<string>(this.OutputTimeoutLog), string.Format("no reply, monitor {0} skipped", this.monitorCnt));
+				this.monitorCnt++;
+				if (this.monitorCnt >= this.monitorList.GetMonitorCount()) {
+					this.monFlag = false;
+				}
+				this.commandSeq = 0;
+			} else {
+				this.appMain.Invoke(new Action<string>(this.OutputTimeoutLog), string.Format("no reply, dump stopped at {0}/{1}byte", this.DumpCount, this.DumpSize));
+				this.dumpFlag = false;
+				this.commandSeq = 0;
+				this.appMain.Invoke(new Action<int>(this.appMain.NotifyEndOfMemoryDump), 0);
+			}
+		}
+		private void OutputTimeoutLog(string message) {
+			this.appMain.LogMessage(string.Format("[TMO] {0}\n", message));
 		}
 		private int LoadExecuteTask() {
 			while(this.isRun) {
@@ -152,6 +252,12 @@
 				if (this.rcvBufCount > 0) {
 					this.ExecuteDataReceive();
 				}
+				// A command left unanswered is sent again or given up before the next dispatch,
+				// so a skipped monitor entry lets the following one go out at once.
+				if (this.replyTimedOut) {
+					this.replyTimedOut = false;
+					this.ExecuteReplyTimeout();
+				}
 				//メモリ情報取得中なら
 				if (this.monFlag) {
 					this.ExecuteMemoryMonitor();
@@ -175,13 +281,8 @@
 					this.monFlag = false;
 					return;
 				}
-				//受信タイマ開始
-				this.RcvTimeCnt = 0;
-				//データ送信
-				this.commPort.Send(command_data, command_data.Length);
-				// Invoke runs the logging on the window's UI thread and blocks this task until it
-				// finishes.
-				this.appMain.Invoke(new Action<byte[], int, bool>(this.OutputLog), command_data, command_data.Length, true);
+				//データ送信 (starts the reply timer)
+				this.SendCommand(command_data);
 				//シーケンス移行
 				this.commandSeq = 1;
 			}
@@ -213,6 +314,8 @@
 				this.commandSeq = 0;
 				//受信タイマ停止
 				this.RcvTimeCnt = 0;
+				this.replyTimeCnt = 0;
+				this.retryCnt = 0;
 			}
 			return used_len;
 		}
@@ -229,9 +332,7 @@
 				if (read_len > this.DumpSize) {
 					read_len = this.DumpSize;
 				}
-				//受信タイマ開始
-				this.RcvTimeCnt = 0;
-				//送信
+				//送信 (starts the reply timer)
 				this.SendDumpCommand(this.DumpAddress, read_len);
 				//シーケンス移行
 				this.commandSeq = 1;
@@ -239,8 +340,7 @@
 		}
 		private void SendDumpCommand(uint addr, int size) {
 			byte[] command_data = this.monitorList.GetMemoryReadCommand(addr, size);
-			this.commPort.Send(command_data, command_data.Length);
-			this.appMain.Invoke(new Action<byte[], int, bool>(this.OutputLog), command_data, command_data.Length, true);
+			this.SendCommand(command_data);
 		}
 		private int ReceiveMemoryDump(byte[] buf, int size) {
 			uint addr = 0;
@@ -259,6 +359,9 @@
 				uint read_addr = (uint)(this.DumpAddress + this.DumpCount);
 				//受信データ通知
 				this.appMain.Invoke(new Action<uint, byte[], int>(this.appMain.NotifyMemoryDump), read_addr, temp_buf, read_len);
+				// The chunk is answered, so a following request starts with no retries used.
+				this.replyTimeCnt = 0;
+				this.retryCnt = 0;
 				//残りのサイズを確認
 				this.DumpCount += temp_buf.Length;
 				// With MaxReadSize 16, a 40-byte dump at 0x1004 gets 12 bytes, then 16 at 0x1010,
@@ -370,6 +473,10 @@
 						}
 						//受信用タイマセット
 						this.RcvTimeCnt = this.RcvTimeOut;
+						// A reply still coming in is not resent halfway through.
+						if (this.replyTimeCnt != 0) {
+							this.replyTimeCnt = this.ReplyTimeOut;
+						}
 						//CR+LFが来たら処理を行います
 						if (signal) {
 							this.RcvTimeCnt = 0;
@@ -414,6 +521,16 @@
 					if (this.repeatFlag) {
 						//メモリ読込
 						this.MemoryReadOnce();
+					}
+				}
+				// A command still without a complete reply is flagged for a resend; the count
+				// pauses while a partial reply is being collected.
+				if (this.replyTimeCnt != 0 && this.RcvTimeCnt == 0) {
+					this.replyTimeCnt -= CYCLE_TIME;
+					if (this.replyTimeCnt <= 0) {
+						this.replyTimeCnt = 0;
+						this.replyTimedOut = true;
+						this.WakeupExecuteTask();
 					}
 				}
 				//受信逃がし
